The program listing that the main window builds can't be kept. Nothing writes it to a file, and nothing reads an earlier one back. A user who spends time adding and adjusting steps loses everything when the window closes, or has to copy the text out by hand.

The main window should be able to:
- start a new listing;
- open a listing from a text file;
- save it, or save it under a new name, with the usual Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S keys.

The title should show the file name and whether there are unsaved changes. Starting a new listing, opening another or closing the window should offer to save those changes first.

Today the window is built entirely in the constructor. Steps are written into `txtSource` by `btnAdd_Click`, which replaces the selection with the step's command lines, and are read back by `LoadStepAtCaret`, which looks for the "// Sequence " marker lines. The listing is the only product of the program, yet it lives only in that text box. There is no file handling anywhere: no `System.IO` import, no dialogs, no record of which file the text came from. The title is the fixed string "ElmeRen". Nothing tracks whether the listing has changed, so nothing could warn before it is thrown away. That gap is what I want to close.

The first decision is where the commands go. A menu strip is the textbook answer, but the layout is absolute. The step-type label sits at y 10, the list and the first parameter row start at `ROW_TOP` (34), and a menu docked at the top would cover them. Moving everything down means touching `ROW_TOP`, the fixed positions in the constructor and the `txtSource` height calculation.

The left column has no room either. `btnAdd` ends at 308 and `txtSource` begins at `ROW_TOP + 11 * ROW_HEIGHT`, which is 342. The strip above the parameter rows to the right of the step-type label is empty, though. Four buttons 86 wide at y 4 and 26 high, starting at x 530, fit there and end at 886, inside the 900-wide client area. That leaves every existing control where it is.

The buttons are created by their own small helper rather than by `NewButton`. `NewButton` adds the control to `parameterControls`, and the constructor hides everything in that list. It also wires `btnSelect_Click`, which forwards to the current sequence. The file buttons must be neither.

For state I need two fields: `fileName`, null while the listing has never been opened or saved, and `modified`. Rather than setting `modified` from every place that edits the text, I hook `txtSource.TextChanged`. That one handler covers `btnAdd_Click` writing `SelectedText` and the user typing straight into the listing, which the text box allows.

Opening a file and starting a new listing assign the text themselves and would trip that handler. Since `TextChanged` runs synchronously inside the assignment, it is enough to clear `modified` right after the assignment and then refresh the title. A separate suppression flag is not needed. `LoadStepAtCaret` only moves the selection, which does not raise `TextChanged`, so clicking a listed step does not mark the listing as changed.

The title is rebuilt in one place. It is "ElmeRen", then " - " and the file's name when there is one, then " *" when there are unsaved changes. For a fresh window with no file and no changes this yields exactly "ElmeRen", the same as today.

Example one: a user picks a step type and presses Add in a fresh window. Today the lines appear and the title stays "ElmeRen"; closing the window drops them silently. With the change the title becomes "ElmeRen *". Closing asks whether to save: Yes goes through the save dialog, No closes, Cancel keeps the window open. After saving to motion.txt the title reads "ElmeRen - motion.txt".

Line endings need care when opening. `btnAdd_Click` writes `Environment.NewLine` after each instruction, and a multiline text box only breaks lines on CR LF. A file edited elsewhere may contain bare LFs, which the box would run together on one visual line. Before loading I fold CR LF to LF and then every LF to `Environment.NewLine`. That handles mixed files as well as pure ones.

`LoadStepAtCaret` already splits on '\n' and trims '\r' from the marker line, so a loaded file behaves exactly like a listing built in the window. Example two: a file holding a "// Sequence" line and a command line joined by LF alone would show as one run-together line today if pasted in. Opened through the new path, it becomes two lines joined by CR LF, and a click on either line finds the marker and loads the step. Saving writes `txtSource.Text` as it stands, so a listing saved here comes back unchanged.

Save without a file name falls through to Save As. Save As opens a `SaveFileDialog` seeded with the current file's name and folder and saves only when the dialog returns OK. Both return whether anything was written. That matters to the prompt that runs before New, Open and closing: Yes must abort the pending action when the user then cancels the save dialog or the write fails. No proceeds and Cancel aborts. When there are no unsaved changes, nothing is asked.

Read and write failures are caught as `IOException` and `UnauthorizedAccessException` and shown in a message box with the action as its caption. On failure the file name and `modified` are left alone, so a failed save keeps the "*" and the prompt still protects the text.

The close prompt must not get in the way when the form is driven without being shown. The form tests construct a `MainForm`, select step types, press Add and call `LoadStepAtCaret`, all without showing it. A listing built that way is modified. If a test closed such a form and the prompt fired, a modal message box would hang the run. So `FormClosing` only asks while the form is `Visible`; a window that was never shown has no user to ask.

`OpenFile(string)` and `SaveFile(string)` are public and take a path, returning whether they succeeded. That way tests can work with files without dialogs. The keyboard shortcuts are handled in a form-level `KeyDown` with `KeyPreview` on. Handled keys set `SuppressKeyPress`, so Ctrl+S in the listing box does not also reach the text box. Combinations with Alt are left alone.

Nothing callers rely on changes. The constructor still takes no arguments and the existing public fields keep their names. The new buttons are public alongside `btnAdd`. The comments on the class and on the field group are updated to mention the file commands.

Tests should pin down a few things. First, saving a built listing and opening it again restores identical text and clears the "*". Second, opening an LF-only file gives lines that `LoadStepAtCaret` still selects and loads correctly. Third, the title goes from "ElmeRen" to "ElmeRen *" after Add, and to "ElmeRen - " plus the file name after saving. Fourth, closing a form that was never shown, with unsaved changes, does not block.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Main window: the list of step types, the parameter rows the chosen step fills, and the
 	/// listing of the program as the drive's command lines. A click on a listed step loads it
-	/// back for editing; "Add" puts the edited step in the listing.
+	/// back for editing; "Add" puts the edited step in the listing. The listing can be started
+	/// anew, opened from and saved to a text file; unsaved changes are offered for saving first.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -30,12 +32,19 @@
 		             lblUnits9, lblUnits10, lblUnits11, lblUnits12, lblUnits13, lblUnits14, lblUnits15, lblUnits16;
 		public TextBox txtComment;
 
-		// The step types, the program listing ("source output window"), the add button and the
-		// error a listed step gave when it was loaded
+		// The step types, the program listing ("source output window"), the add button, the
+		// buttons for the listing's file and the error a listed step gave when it was loaded
 		public ListBox lstSequences;
 		public TextBox txtSource;
 		public Button btnAdd;
+		public Button btnNew, btnOpen, btnSave, btnSaveAs;
 		public Label lblError;
+
+		// The file the listing was last opened from or saved to (null while it has none) and
+		// whether the listing has changed since
+		private const string FILE_FILTER= "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+		private string fileName;
+		private bool modified;
 
 		private List<Control> parameterControls= new List<Control>();
 		private Sequences sequences= new Sequences();
@@ -47,6 +56,9 @@
 		{
 			this.Text= "ElmeRen";
 			this.ClientSize= new Size(900, 640);
+			this.KeyPreview= true;
+			this.KeyDown += new KeyEventHandler(MainForm_KeyDown);
+			this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
 
 			ComboBox1= NewComboBox(); ComboBox2= NewComboBox(); ComboBox3= NewComboBox(); ComboBox4= NewComboBox();
 			ComboBox5= NewComboBox(); ComboBox6= NewComboBox(); ComboBox7= NewComboBox();
@@ -74,6 +86,11 @@
 			btnAdd.SetBounds(10, 280, 170, 28);
 			btnAdd.Click += new EventHandler(btnAdd_Click);
 
+			btnNew= NewFileButton("New", 530, new EventHandler(btnNew_Click));
+			btnOpen= NewFileButton("Open...", 620, new EventHandler(btnOpen_Click));
+			btnSave= NewFileButton("Save", 710, new EventHandler(btnSave_Click));
+			btnSaveAs= NewFileButton("Save as...", 800, new EventHandler(btnSaveAs_Click));
+
 			Label lblComment= new Label();
 			lblComment.Text= "Comment";
 			lblComment.SetBounds(NAME_LEFT, ROW_TOP + 9 * ROW_HEIGHT + 3, 160, 20);
@@ -91,8 +108,10 @@
 			txtSource.Font= new Font(FontFamily.GenericMonospace, 9);
 			txtSource.SetBounds(10, ROW_TOP + 11 * ROW_HEIGHT, 880, 630 - (ROW_TOP + 11 * ROW_HEIGHT));
 			txtSource.Click += new EventHandler(txtSource_Click);
+			txtSource.TextChanged += new EventHandler(txtSource_TextChanged);
 
 			this.Controls.AddRange(new Control[] { lblSequences, lstSequences, btnAdd, lblComment, txtComment, lblError, txtSource });
+			this.Controls.AddRange(new Control[] { btnNew, btnOpen, btnSave, btnSaveAs });
 			this.Controls.AddRange(parameterControls.ToArray());
 
 			sequences.Initialize();
@@ -104,6 +123,17 @@
 			{
 				control.Visible= false;
 			}
+			UpdateTitle();
+		}
+
+		// A button for the listing's file, in the strip above the parameter rows
+		private Button NewFileButton(string text, int left, EventHandler handler)
+		{
+			Button button= new Button();
+			button.Text= text;
+			button.SetBounds(left, 4, 86, 26);
+			button.Click += handler;
+			return button;
 		}
 
 		private ComboBox NewComboBox()
@@ -317,5 +347,194 @@
 			txtSource.Select(start, Math.Min(end, text.Length) - start);
 			LoadSequence(sequence, parameters, comment);
 		}
+
+		// Load a program listing from 'path'; false if it could not be read
+		public bool OpenFile(string path)
+		{
+			string text;
+			try
+			{
+				text= File.ReadAllText(path);
+			}
+			catch (IOException ex)
+			{
+				FileError("Open", ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				FileError("Open", ex);
+				return false;
+			}
+			// The listing breaks lines on CR LF only; files written elsewhere may have LF alone
+			txtSource.Text= text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			txtSource.Select(0, 0);
+			fileName= path;
+			modified= false;
+			UpdateTitle();
+			return true;
+		}
+
+		// Write the program listing to 'path'; false if it could not be written
+		public bool SaveFile(string path)
+		{
+			try
+			{
+				File.WriteAllText(path, txtSource.Text);
+			}
+			catch (IOException ex)
+			{
+				FileError("Save", ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				FileError("Save", ex);
+				return false;
+			}
+			fileName= path;
+			modified= false;
+			UpdateTitle();
+			return true;
+		}
+
+		private void FileError(string action, Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, action, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// Save to the listing's file, or ask for one if it has none; false if nothing was saved
+		private bool Save()
+		{
+			return fileName == null ? SaveAs() : SaveFile(fileName);
+		}
+
+		private bool SaveAs()
+		{
+			using (SaveFileDialog dialog= new SaveFileDialog())
+			{
+				dialog.Filter= FILE_FILTER;
+				if (fileName != null)
+				{
+					dialog.FileName= Path.GetFileName(fileName);
+					dialog.InitialDirectory= Path.GetDirectoryName(fileName);
+				}
+				return dialog.ShowDialog(this) == DialogResult.OK && SaveFile(dialog.FileName);
+			}
+		}
+
+		// Offer to save unsaved changes; false if the user cancels or the save fails
+		private bool ConfirmDiscard()
+		{
+			if (!modified)
+			{
+				return true;
+			}
+			DialogResult answer= MessageBox.Show(this, "The program has unsaved changes. Save them?", "ElmeRen",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				return Save();
+			}
+			return answer == DialogResult.No;
+		}
+
+		private void btnNew_Click(object sender, EventArgs e)
+		{
+			if (ConfirmDiscard())
+			{
+				txtSource.Clear();
+				fileName= null;
+				modified= false;
+				UpdateTitle();
+			}
+		}
+
+		private void btnOpen_Click(object sender, EventArgs e)
+		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
+			using (OpenFileDialog dialog= new OpenFileDialog())
+			{
+				dialog.Filter= FILE_FILTER;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					OpenFile(dialog.FileName);
+				}
+			}
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			Save();
+		}
+
+		private void btnSaveAs_Click(object sender, EventArgs e)
+		{
+			SaveAs();
+		}
+
+		private void txtSource_TextChanged(object sender, EventArgs e)
+		{
+			if (!modified)
+			{
+				modified= true;
+				UpdateTitle();
+			}
+		}
+
+		// "ElmeRen", the listing's file name if it has one and a star for unsaved changes
+		private void UpdateTitle()
+		{
+			this.Text= "ElmeRen" + (fileName == null ? "" : " - " + Path.GetFileName(fileName)) + (modified ? " *" : "");
+		}
+
+		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a shown window has a user to ask
+			if (Visible && !ConfirmDiscard())
+			{
+				e.Cancel= true;
+			}
+		}
+
+		// Ctrl+N new, Ctrl+O open, Ctrl+S save, Ctrl+Shift+S save as
+		private void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			bool handled= true;
+			switch (e.KeyCode)
+			{
+				case Keys.N:
+					btnNew_Click(sender, e);
+					break;
+				case Keys.O:
+					btnOpen_Click(sender, e);
+					break;
+				case Keys.S:
+					if (e.Shift)
+					{
+						SaveAs();
+					}
+					else
+					{
+						Save();
+					}
+					break;
+				default:
+					handled= false;
+					break;
+			}
+			if (handled)
+			{
+				e.Handled= true;
+				e.SuppressKeyPress= true;
+			}
+		}
 	}
 }
